Specifications can be loaded from several streams into one ContrSpecFile, since each load appends to the list. But if any later load fails, everything loaded before it is lost as well: the list ends up empty, although the earlier documents were fine. One bad document should not take good data with it. After a failed load, the list should hold exactly what the earlier successful loads brought in, with nothing left over from the failed document. The failure must still be reported with ContrSpecFileParserException, and successful loads must behave as they do now.

LoadFromStream is cumulative by design: the header comment says it appends to the existing list and that loading twice adds entries again. The failure path does not fit that. Its catch block assigns a new ContrSpecContrSpecList to ContrSpecList whatever the list held before, then throws ContrSpecFileParserException. The intent, according to the comment there, is to get rid of a partly filled list, and for a first load that is right. For a second or third load it also throws away the entries of every document that went in cleanly.

Take a first document with specifications A and B, followed by a second one that is cut off in the middle of an element. The first load leaves A and B in the list. In the second, doc.Load throws before ContrSpecList.LoadFromXML is reached, so the list has not been touched at all, yet the catch block still replaces it with an empty one. The caller gets the exception and has lost A and B. With the new code the flag listChanging is still false at that point, so the list stays the same object and still holds A and B.

The second example is a document that is well-formed XML but has a specification C followed by one that LoadFromXML cannot read. Probably C is already in the list when the exception comes, because the existing comment speaks of a partly filled list. Today the result is again an empty list. Simply leaving the list alone would be wrong here too, since it would then hold A, B and the stray C. The right result is A and B only, so this case needs a real way back to the state before the load.

The obvious way back would be to remember how many entries there were and remove the rest, or to fill a separate list and copy it over. Both need operations on ContrSpecContrSpecList that I would first have to check, such as removing or adding single entries, and copied entries might carry a link to the list they were created in. The type does take its ContrSpecFile in the constructor and exposes it as Parent, so ownership clearly matters to it. What I can rely on is what this method already uses: constructing a list with this, and calling LoadFromXML on it.

So I keep the root node of each document that loaded completely, in loadedContrSpecs, and rebuild from those nodes when LoadFromXML fails. A node is added only after LoadFromXML has returned, so a failing document never gets in. RestoreContrSpecList creates a fresh list for this and replays the nodes in their original order, which gives the same entries in the same order, including duplicates if one document was loaded twice. If nothing was loaded before, the loop does nothing and the list is empty, exactly as today.

Another option is a trial run of the new node against a throwaway list before touching the real one. It would avoid keeping the documents, but it makes every successful load do its work twice, and it misses an error that arises only in combination with entries already present. Keeping the nodes costs memory for the lifetime of the object, because a node holds on to its whole document. I accept that, as specification files are probably small and few.

Some limits remain. After a failure inside LoadFromXML, ContrSpecList is a new object, as it is now, so a caller should read the property again and not hold on to the old list. Entries placed in the list by any route other than LoadFromStream are not replayed; today they are lost as well. The replay repeats calls that have already succeeded on the same nodes, so I do not expect it to throw, though I should check that LoadFromXML leaves the node unmodified.

The successful path stays as it is: the same list is appended to, and a root with another name still loads nothing, raises no error and is not remembered. Tests should load a good document and then a truncated one, and a good one followed by one that fails part way, checking each time that the exception is thrown and only the first document's specifications remain. A third should load another good document after the failure and find both sets, and a fourth should fail on the very first load and find an empty list.

@@ -1,9 +1,11 @@
 /*
  * Loads controller specifications from an XML file or stream and looks them up by id together with
  * controller criteria. LoadFromStream appends to the existing list, so loading twice adds entries
- * again. A missing file raises ContrSpecFileDoesNotExistException before any parsing.
+ * again. When a load fails, the entries of earlier successful loads are kept and nothing of the failed
+ * document remains. A missing file raises ContrSpecFileDoesNotExistException before any parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using FenteVo.Cooperation;
@@ -13,6 +15,10 @@
 {
     public class ContrSpecFile
     {
+        // Root nodes of all documents that were loaded completely, in load order. They are needed to
+        // rebuild the list when a later document fails part way.
+        private readonly List<XmlNode> loadedContrSpecs = new List<XmlNode>();
+
         public ContrSpecFile()
         {
             ContrSpecList = new ContrSpecContrSpecList(this);
@@ -52,6 +58,10 @@
 
         public void LoadFromStream(Stream stream)
         {
+            // Stays false while the document is only being parsed, so that malformed XML leaves the
+            // list alone.
+            bool listChanging = false;
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -63,15 +73,31 @@
                 // A root other than CONTRSPECS loads nothing and raises no error.
                 if (nodeContrSpecs != null && nodeContrSpecs.Name == ContrSpecXMLTags.ContrSpecs)
                 {
+                    listChanging = true;
                     ContrSpecList.LoadFromXML(nodeContrSpecs);
+                    loadedContrSpecs.Add(nodeContrSpecs);
                 }
             }
             catch (Exception e)
             {
-                // On failure the partly filled list is replaced by an empty one, and the cause is
-                // wrapped in the parser exception.
-                ContrSpecList = new ContrSpecContrSpecList(this);
+                // On failure a partly filled list is replaced by one with the entries of the earlier
+                // loads only, and the cause is wrapped in the parser exception.
+                if (listChanging)
+                {
+                    RestoreContrSpecList();
+                }
                 throw new ContrSpecFileParserException(e);
+            }
+        }
+
+        private void RestoreContrSpecList()
+        {
+            ContrSpecList = new ContrSpecContrSpecList(this);
+
+            // Same nodes in the same order give the same entries as before the failed load.
+            foreach (XmlNode nodeContrSpecs in loadedContrSpecs)
+            {
+                ContrSpecList.LoadFromXML(nodeContrSpecs);
             }
         }
 
